Every read of Title on InputReadonlyZoneLayer allocates a fresh string, even though the linked zone's name hardly ever changes between reads. Title is a display property that is probably read again on each refresh, for every linked zone layer, so this is steady garbage for an identical result. Repeated reads should stop allocating while the zone name stays the same. A renamed zone must still show its new name on the very next read, and the texts and the exception for an unsuitable equalizer must stay as they are.

Title is an expression that casts LinkSourceLayer.Equalizer to IZoneEqualizer, walks to Zone.Name and concatenates "Zone - " in front of it. All of that runs on each read. The cast and the property walk are cheap, but the concatenation creates a new string every time, and nothing in the getter remembers that the previous answer was the same. Description does the same cast and walk but hands back the name as it is, so it has no allocation of its own to save.

How often Title is read is decided outside this class. Both InputEQ and UserEQ create these layers for zones, so one equalizer can probably hold several of them, and a title is the kind of value a view asks for again whenever it refreshes. I have no measurements and expect a modest gain: less short-lived garbage, not a visible speed-up of any single read.

The obvious shortcut is to build the title once and keep it for good, but that would be wrong. Today the name is looked up live, so a renamed zone, or an Equalizer that now leads to another zone, shows up on the next read. Building it early would also move the InvalidCastException away from the moment the title is read. Subscribing to a change notification would mean relying on events that these lines give no sign of. So I keep the live lookup and remember only the built text, together with the name it was built from. If the name on this read equals the remembered one, the remembered text is returned; otherwise a new one is built and kept.

Take a zone named "Bar" whose Title is read three times. At present that gives three separate strings, each reading "Zone - Bar". With the new getter the first read builds "Zone - Bar", and the second and third return that same instance. If the zone is then renamed to "Foyer", the next read finds that the names differ, builds "Zone - Foyer" and keeps that one. Description gives "Bar" and then "Foyer" in both versions.

The name and the text have to stay together. With two separate fields, two threads reading around a rename could leave the new name paired with the old title, and that wrong pair would keep being served. The present getter holds no state, so it cannot fail that way, and I do not want to introduce the risk. A small immutable TitleEntry holding both, stored through one reference, avoids it: the worst a race can do is build an entry twice. The getter also works on a local copy of the reference, so it returns the text that matches the name it has just read.

A null name deserves a thought, because concatenating null gives just "Zone - " today. TitleEntry uses the same concatenation, and the getter tests for a missing entry separately from comparing names, so a null name on the first read still builds an entry instead of being mistaken for a match. The cast moves into a private LinkedZoneName property that both Description and Title use. An equalizer that is not an IZoneEqualizer therefore still throws InvalidCastException on either read, even if a title was remembered earlier, since the lookup comes before the comparison. The comment about that requirement moves along with the cast.

A test should pin down that two reads of Title with an unchanged name return the same instance, and that a rename between reads changes both Title and Description at once. It should also cover a null name giving "Zone - ", and a source layer with an unsuitable equalizer throwing on read. The instance check is the one that guards the saving; the others guard against the remembered text going stale.

@@ -13,19 +13,47 @@
 /// </summary>
 public class InputReadonlyZoneLayer : ReadOnlyLayer, IStatusAgnostic, ILinkedReadOnlyLayer
 {
+    #region Fields
+
+    // Title built for the zone name seen on an earlier read; null until Title is first read.
+    private TitleEntry lastTitle;
+
+    #endregion
+
     #region Properties
+
+    public override string Description => LinkedZoneName;
+
+    /// <summary>
+    /// The zone name is looked up on every read, but the text is only rebuilt when that name differs
+    /// from the one it was last built for.
+    /// </summary>
+    public override string Title
+    {
+        get
+        {
+            string zoneName = LinkedZoneName;
+            TitleEntry entry = lastTitle;
+
+            if (entry == null || entry.ZoneName != zoneName)
+            {
+                entry = new TitleEntry(zoneName);
+                lastTitle = entry;
+            }
+
+            return entry.Text;
+        }
+    }
+
+    public ILayer LinkSourceLayer { get; }
+
+    public ILayer LinkTargetLayer => ReferenceLayer;
 
     /// <summary>
     /// Requires LinkSourceLayer.Equalizer to be an IZoneEqualizer; any other equalizer throws an
     /// InvalidCastException when the description or title is read.
     /// </summary>
-    public override string Description => ((IZoneEqualizer)LinkSourceLayer.Equalizer).Zone.Name;
-
-    public override string Title => "Zone - " + ((IZoneEqualizer)LinkSourceLayer.Equalizer).Zone.Name;
-
-    public ILayer LinkSourceLayer { get; }
-
-    public ILayer LinkTargetLayer => ReferenceLayer;
+    private string LinkedZoneName => ((IZoneEqualizer)LinkSourceLayer.Equalizer).Zone.Name;
 
     #endregion
 
@@ -57,4 +85,20 @@
     {
         return new ParametricReadOnlyFilter((ParametricFilter) filter, this);
     }
+
+    /// <summary>
+    /// A title together with the zone name it was built from. Immutable, so the two always match.
+    /// </summary>
+    private sealed class TitleEntry
+    {
+        public TitleEntry(string zoneName)
+        {
+            ZoneName = zoneName;
+            Text = "Zone - " + zoneName;
+        }
+
+        public string ZoneName { get; }
+
+        public string Text { get; }
+    }
 }
